Constraints in the same execution group are solved shallow to deep, with no regard for what each one reads. When a constraint follows a transform that a deeper constraint moves, it reads that transform before it has moved, so chained constraints trail behind. Each constraint should be solved after the others in its group that move what it reads. The order should also follow the actual target and keep up when sources, targets, groups or direct parents change at runtime. Execution group must still win, and constraints that depend on each other in a loop must still all be solved, shallowest first.

The solve order today comes from one sort in LateUpdate. It compares executionGroup first and depth second, and depth counts the driven transform plus its ancestors. The comment beside the sort gives the aim: a parent is placed before its children read it. That covers one kind of dependency, the one through the hierarchy. A constraint also depends on its sources, and nothing in the comparison looks at them.

The failure needs only two constraints. Say a prop at depth 2 follows a hand at depth 6, and the hand is itself placed by a second constraint in the same group. The sort puts 2 before 6, so the prop is solved first and reads the hand before it has been placed. With a full-weight position constraint and a hand going from x = 0 to x = 1 this frame, the prop lands at 0. If the hand keeps moving by 1 per frame, the prop stays 1 behind it.

There is a second weakness in the same value. OnEnable computes depth from T, and T is target if one is set, otherwise the component's own transform. I know that the avatar converter calls AddComponent and fills in the fields afterwards. On an active object OnEnable runs inside AddComponent, so a target assigned after that call is not there yet when depth is taken. A component on a root object that drives a transform at depth 5 is therefore sorted as depth 1, and nothing corrects it until it is enabled again.

executionGroup already offers a manual way out: put the hand's constraint in a lower group. That asks every author, and the converter, to work out by hand an order that the source list already states. I prefer to derive it and keep the group as the explicit override. Links are therefore made only inside one group, and a lower group still runs first whatever its members read.

To build the order I index the constraints by the transform they drive. Each constraint then looks up its source transforms and, in world space, all their ancestors, because moving an ancestor moves the source too. A world-space constraint also looks up the ancestors of its own target, since its result probably has to be converted through the parent. That turns the existing parent-before-child rule into an ordinary link. In local space only a direct writer of the source matters, so the ancestors are left out.

With the links in place, I sort by group and depth as before, then repeatedly take the first entry of the leading group that is not waiting for anything. I choose this over a depth-first walk because of how it behaves when nothing is out of order: every entry is ready when its turn comes, and the result is exactly the sorted list. Only constraints that really read something placed later change position.

For the prop and the hand, the sorted list is still prop, then hand. The prop has one pending link, from the hand's constraint, so the scan passes over it and takes the hand. Placing the hand brings the prop's count to 0 and the prop goes second. In the frame where the hand reaches x = 1, the prop now reads 1. For the late target, depth is counted while the order is being built, so the root component gets 5 rather than 1.

Loops need a defined answer, because two constraints can each read what the other moves. If every entry of the leading group is waiting, the first one in sorted order is taken anyway, which is the shallowest. For a plain pair that gives the same order as today. It matters most when a parent follows its own child and the child is driven too: solving the child first would let the parent drag it away afterwards. A depth-first walk would start at the parent and place the child ahead of it, which is the wrong way round.

The scan must stay inside the leading group. If it ran over the whole list, a loop in group 0 would let a ready constraint from group 1 go ahead, and the group promise would be broken. A constraint whose source sits under its own target would also end up waiting for itself, so links to itself are skipped. Several constraints on one transform are all found under that transform, and a reader waits for every one of them.

Sources now influence the order, so sorting only after an instance is added is no longer enough. Each frame, the instance that does the solving compares a small hash per constraint with the one the order was built from. The hash covers the group, the space, the target, the sources and the direct parent of each of those transforms. This also means that a group changed during play takes effect on the next frame, where today it waits until some instance is enabled.

The hash has a deliberate limit. Moving a transform several levels above a target or source leaves its direct parent unchanged, so that move is not noticed until something else causes a rebuild. Walking every chain up to the root on every frame would catch it, but that costs more than I want to spend on a rare event. The comment on the method says so. Source weight does not take part either, so fading a source in and out never reshuffles the list.

Removal currently leaves the order alone, and its comment says it needs no re-sort. That stops being true once loops exist: disabling one member can break a loop, and the remaining constraints may then have a proper order they did not have before. OnDisable therefore marks the list dirty as well. The rebuild also drops destroyed components before touching their transforms, since the comment next to the solve loop says such entries can still be in the list.

Rebuilding more often makes equal depths matter, because List.Sort does not promise to keep equal entries in their previous order. Two constraints on the same transform could swap after an unrelated change, and the final pose would jump. A number handed out in OnEnable settles such ties, so the same set always gives the same order. The rebuild allocates small lists and scans the leading group for each pick, which is fine for something that runs only when the wiring changes.

Tests should pin the prop and hand pair, checking that the prop matches the hand's new position in the same frame. Further cases worth having are a target assigned after AddComponent, a source swapped during play, a mutual pair that is solved shallowest first, and a higher group that stays last even when a lower one reads from it. Existing rotation cases with one constraint and an undriven source should not notice anything, because a lone entry has nothing to wait for.

@@ -1,9 +1,9 @@
 /*
  * Blends the position, rotation or scale of weighted source transforms onto one target transform,
  * once per frame. Every enabled instance registers in a shared static list. Whichever instance's
- * LateUpdate runs first in a frame re-sorts the list if entries were added, then solves every
- * active entry, so the later instances return early. Results are written as local values, mixed
- * with a rest pose by the weight and the per-axis flags.
+ * LateUpdate runs first in a frame rebuilds the solve order if the list or its wiring changed, then
+ * solves every active entry, so the later instances return early. Results are written as local
+ * values, mixed with a rest pose by the weight and the per-axis flags.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A constraint driven natively, with per-axis control over which axes it affects.
-    /// All active constraints are solved once per frame, ordered by execution group and then by depth.
+    /// All active constraints are solved once per frame, ordered by execution group, then so that each
+    /// one follows the constraints that move what it reads, then by depth.
     /// </summary>
     [DefaultExecutionOrder(300)] // after the animator
     public class VTConstraint : MonoBehaviour
@@ -40,7 +41,10 @@
         public Vector3 scaleAtRest = Vector3.one;
         public Vector3 scaleOffset = Vector3.one;
 
-        /// <summary>Lower runs first, ties break by depth.</summary>
+        /// <summary>
+        /// Lower runs first, whatever the sources are. Within one group a constraint waits for those
+        /// that move what it reads, and depth decides the rest.
+        /// </summary>
         public int executionGroup;
         public bool affectsPosX = true, affectsPosY = true, affectsPosZ = true;
         public bool affectsRotX = true, affectsRotY = true, affectsRotZ = true;
@@ -52,33 +56,49 @@
         public Vector3 positionOffset, rotationOffset;
 
         static readonly List<VTConstraint> all = new List<VTConstraint>();
+        /// <summary>Constraints by the transform they drive. Filled only while reordering.</summary>
+        static readonly Dictionary<Transform, List<VTConstraint>> writers = new Dictionary<Transform, List<VTConstraint>>();
+        /// <summary>Receives the new order. Empty between reorders.</summary>
+        static readonly List<VTConstraint> ordered = new List<VTConstraint>();
         /// <summary>
         /// Frame last solved, shared by all instances, so the list is solved once per frame no
         /// matter how many instances update.
         /// </summary>
         static int solvedFrame = -1;
         /// <summary>
-        /// Set only when an instance is added. Removal keeps the remaining order, so it needs no
-        /// re-sort.
+        /// Set when an instance is added or removed, or when its wiring has changed. Removal counts
+        /// because it can break a loop, which gives the remaining constraints a proper order.
         /// </summary>
         static bool dirty;
-        /// <summary>
-        /// Count of the driven transform plus its ancestors, taken at enable, so a root-level
-        /// target gets 1. It is not recomputed if the hierarchy changes afterwards.
+        static int nextSerial;
+        /// <summary>
+        /// Count of the driven transform plus its ancestors, taken when the order is built, so a
+        /// root-level target gets 1.
         /// </summary>
         int depth;
+        /// <summary>Enable order, the last tie-break, so that repeated sorts agree.</summary>
+        int serial;
+        /// <summary>The ReadWiring value that the current order was built from.</summary>
+        int wiring;
+        /// <summary>Links to writers that are not placed yet. Used only while reordering.</summary>
+        int pending;
+        /// <summary>Constraints that read what this one moves, one entry per link.</summary>
+        readonly List<VTConstraint> readers = new List<VTConstraint>();
 
         Transform T => target ? target : transform;
 
         void OnEnable()
         {
-            depth = 0;
-            for (var p = T; p != null; p = p.parent) depth++;
+            serial = nextSerial++;
             all.Add(this);
             dirty = true;
         }
 
-        void OnDisable() => all.Remove(this);
+        void OnDisable()
+        {
+            all.Remove(this);
+            dirty = true;
+        }
 
         /// <summary>The first constraint to update in a frame solves all of them.</summary>
         void LateUpdate()
@@ -87,19 +107,85 @@
             // for the others.
             if (solvedFrame == Time.frameCount) return;
             solvedFrame = Time.frameCount;
+            // Sources, target and group can be changed while running, so they are compared with
+            // what the order was built from.
+            foreach (var c in all)
+                if (c && c.wiring != c.ReadWiring()) { dirty = true; break; }
             if (dirty)
             {
-                // Within one executionGroup, shallower targets are solved before deeper ones, so a
-                // parent is placed before its children read it.
-                all.Sort((x, y) => x.executionGroup != y.executionGroup
-                    ? x.executionGroup.CompareTo(y.executionGroup)
-                    : x.depth.CompareTo(y.depth));
+                Reorder();
                 dirty = false;
             }
             // Unity's bool conversion skips components that were destroyed but are still in the
             // list.
             foreach (var c in all)
                 if (c && c.active) c.Solve();
+        }
+
+        /// <summary>
+        /// Builds the solve order: by group, then each constraint after the ones that move what it
+        /// reads, then by depth and enable order. Constraints that wait on each other in a loop have
+        /// no such order, so the shallowest one left goes first.
+        /// </summary>
+        static void Reorder()
+        {
+            all.RemoveAll(c => !c);
+            writers.Clear();
+            foreach (var c in all)
+            {
+                var t = c.T;
+                c.depth = 0;
+                for (var p = t; p != null; p = p.parent) c.depth++;
+                c.wiring = c.ReadWiring();
+                c.pending = 0;
+                c.readers.Clear();
+                if (!writers.TryGetValue(t, out var sharing)) writers[t] = sharing = new List<VTConstraint>();
+                sharing.Add(c);
+            }
+            foreach (var c in all) c.LinkReads();
+            writers.Clear();
+
+            all.Sort((x, y) => x.executionGroup != y.executionGroup
+                ? x.executionGroup.CompareTo(y.executionGroup)
+                : x.depth != y.depth ? x.depth.CompareTo(y.depth) : x.serial.CompareTo(y.serial));
+            while (all.Count > 0)
+            {
+                // Only the leading group is searched, so a loop in it cannot let a later group
+                // pass. If all of that group is waiting, its first entry is taken.
+                int pick = 0;
+                for (int i = 0; i < all.Count && all[i].executionGroup == all[0].executionGroup; i++)
+                    if (all[i].pending == 0) { pick = i; break; }
+                var next = all[pick];
+                all.RemoveAt(pick);
+                ordered.Add(next);
+                foreach (var reader in next.readers) reader.pending--;
+            }
+            all.AddRange(ordered);
+            ordered.Clear();
+        }
+
+        /// <summary>Makes this constraint wait for all in its group that move what it reads.</summary>
+        void LinkReads()
+        {
+            // A local pose does not change when an ancestor moves, a world pose does.
+            foreach (var src in sources)
+                if (src != null && src.transform) WaitForWriters(src.transform, !localSpace);
+            // A world-space result is converted through the target's parent.
+            if (!localSpace) WaitForWriters(T.parent, true);
+        }
+
+        void WaitForWriters(Transform read, bool withAncestors)
+        {
+            for (var p = read; p != null; p = withAncestors ? p.parent : null)
+            {
+                if (!writers.TryGetValue(p, out var sharing)) continue;
+                foreach (var w in sharing)
+                {
+                    if (w == this || w.executionGroup != executionGroup) continue;
+                    w.readers.Add(this);
+                    pending++;
+                }
+            }
         }
 
         void Solve()
@@ -203,5 +289,20 @@
         /// very large local scale rather than infinity.
         /// </summary>
         static float Nz(float v) => Mathf.Abs(v) < 1e-6f ? 1e-6f : v;
+
+        /// <summary>
+        /// Hash of what the order is built from: the group, the space, the target, the sources and
+        /// the direct parent of each transform. A move higher up the hierarchy does not show in it.
+        /// </summary>
+        int ReadWiring()
+        {
+            int hash = Mix(executionGroup * 31 + (localSpace ? 1 : 0), T);
+            foreach (var src in sources)
+                if (src != null && src.transform) hash = Mix(hash, src.transform);
+            return hash;
+        }
+
+        static int Mix(int hash, Transform t) =>
+            (hash * 31 + t.GetHashCode()) * 31 + (t.parent ? t.parent.GetHashCode() : 0);
     }
 }
